The general attribute panel handles changes in power, skill and magic potential through three copies of the same logic, each with its own remembered value. A correction to how a change is detected or announced has to be made three times, and a slip in one copy would make one potential behave differently from the others. The rule that tips play only for the same general is also checked twice, and one of those checks can never fail. Please state each rule once, keeping the tips, their texts and the numbers shown exactly as they are today.

The job of this component is to show three potentials and to announce when one of them moves. Today SetGeneralMJAttribute spells that job out three times. It declares power, skill and magic as 0, fetches each attribute into oTemp, converts it if it is not null, and then runs three blocks that compare the number with l_powerPotential, l_skillPotential or l_magicPotential.

Those three blocks differ only in an index from 0 to 2, a local variable and a field. Everything else is the same: the -1 test, the inequality, the assignment of eventReceiver, the call to Play(true), the "+" text and the final store. Nothing ties the copies together, so a mistyped index or the wrong field in one of them would compile and only show as a wrong tip on one potential.

There is a second redundancy in the condition around the tips, which is isUpdata && isUpdate. The argument isUpdate arrives from isUp, and isUp is worked out before response is overwritten: it requires an earlier response with the same General_id. That is the real rule, and it is the one that keeps the tips quiet when the panel switches to another general.

The field isUpdata looks like a further safeguard but cannot be one. It is computed after response = value has already run, so this.response and value are the same reference, and the comparison sets a General_id against itself. If the reference is null, the response == null half makes the result true as well. By the time SetGeneralMJAttribute is called the flag is therefore always true, and the combined condition reduces to isUpdate alone. The near-identical names make this harder to notice, so I want the field gone and the comment above isUp to say that this is the only same-general check.

For the remembered values, the natural shape is an array. The tips are already addressed as attribute_tip[0], [1] and [2], in the order power, skill, magic, so the previous potentials can use the same slots. I keep the l_ prefix and call it l_potentials, starting with -1 in all three places. The sentinel keeps its meaning of no earlier value being known.

With that in place, one method can take an index, the new potential and isUpdate, and do what each block does now. I call it UpdatePotential. It reads the stored value into a local, compares, sets the receiver, plays and announces if allowed, and stores the new number at the end. I keep the store last because that is where the present blocks put it; moving it earlier would alter what is remembered if something in the tip code threw.

The conversion deserves its own small method, ToPotential, which returns 0 for null and otherwise calls System.Convert.ToInt32. It takes the looked-up value rather than the attribute identifier. Passing the identifier would shorten the call sites a little more, but it would oblige me to name its type in a signature, and these lines only show GeneralAttributeType.powerPotential being used as an argument. Leaving the lookups in SetGeneralMJAttribute avoids that assumption and keeps each one next to its existing Chinese comment.

I also considered a loop over the three slots. It would need the potentials gathered into a temporary array first, and the locals power, skill and magic read better on their own, particularly as the slider section that follows is about a value divided by its cap. Three short calls with indices 0, 1 and 2 are plain enough, and they still put the logic in a single place. The slider section keeps its form, since it has no change detection to share.

Take an ordinary upgrade. The stored potentials are 120, 80 and 60, and the same general arrives with 125, 80 and 60. Under the present lines the first block sees 125 against 120, sets the receiver, plays tip 0 and passes "+5" to AddAttributeTip, while the other two blocks only store their values again. Under the new lines UpdatePotential(0, 125, true) finds 120 in slot 0 and takes the same steps with the same "+5", and the calls for slots 1 and 2 find equal numbers and just store them.

Now take a switch to another general whose power potential is 60 while 125 is stored. isUp is false, so today the receiver of tip 0 is set, no tip plays, and 60 is stored. It is easy to lose the first of those effects by folding isUpdate into the outer condition. I keep the two conditions nested for that reason, and a comment says that the receiver is set for any changed value, even when nothing is played.

The edge values carry over too. On the first assignment every slot holds -1, so nothing is announced whatever the numbers are. A missing attribute becomes 0, which is not the sentinel, so if the same general later arrives with 30 the tip reads "+30", as it does now. A potential that drops from 125 to 120 for the same general produces "+-5" both before and after. That text is awkward, but changing it is a decision about what players see, and it does not belong in a restructuring that promises identical output.

Order is worth preserving as well. At present all three attributes are fetched and converted before any tip is touched, so a value that cannot be converted stops the method before any animation starts. Because the new lines still compute the three locals first and only then call UpdatePotential, that remains the case.

Nothing outside should notice. MJViewScript assigns and reads the Response property, and its name and type are untouched; the fields I replace are all private. The comments do need care: the opening description speaks of the l_ fields and has to mention the array instead, and the summary over the sentinel should state the slot order, since the index now links the stored values to the tips. The worked example about 120 and 125 moves to the method that performs the comparison.

A test should pin the behaviour per slot rather than only for power, since consistency between the slots is the point. I would cover a first assignment with no tip, an increase for the same general with the exact text, an unchanged value, a switch of general that sets the receiver without playing, and a missing attribute read as 0. Changing two potentials in one assignment is also a good case, because it shows that each slot compares against its own stored number. Since these are scene components, such checks probably have to run inside Unity with the labels, sliders and tweens assigned.

@@ -2,9 +2,9 @@
  * Shows a general's three potential values against their caps as labels and sliders, and marks
  * increases with an animated floating tip. Setting Response refreshes the numbers through
  * SetGeneralMJAttribute. It also keeps a single general list item under transGeneral, built from a
- * prefab chosen by general type, and replaces it when a different general arrives. The l_ fields
- * carry the previous potentials from one assignment to the next, and this is how a change is
- * detected.
+ * prefab chosen by general type, and replaces it when a different general arrives. The l_potentials
+ * array carries the previous potentials from one assignment to the next, and UpdatePotential
+ * compares against it to detect a change.
  */
 using UnityEngine;
 using com.think.messages;
@@ -20,16 +20,13 @@
     public Transform transGeneral;
     private GeneralListItemViewScript selectionGeneral;
     private Object objAttribute;
-    private bool isUpdata = false;
     private int[] alphaIndex;
 
     /// <summary>
     /// -1 means no earlier value is known, so the first assignment records the values without
-    /// showing any change.
+    /// showing any change. The slots are power, skill and magic, in the order of attribute_tip.
     /// </summary>
-    private int l_powerPotential = -1;
-    private int l_skillPotential = -1;
-    private int l_magicPotential = -1;
+    private int[] l_potentials = { -1, -1, -1 };
 
     private GeneralResponse response;
 
@@ -43,7 +40,7 @@
         {
             // isUp is computed before response is overwritten. It is true only when an earlier
             // response exists for the same general id, so switching generals does not play the
-            // change tips.
+            // change tips. This is the only same-general check.
             bool isUp = response != null && this.response.General_id == value.General_id;
             response = value;
             // alphaIndex is created once, sized to attribute_tip.
@@ -51,7 +48,6 @@
             {
                 alphaIndex = new int[attribute_tip.Length];
             }
-            isUpdata = response == null || this.response.General_id == value.General_id;
             SetGeneralMJAttribute(response,isUp);
 
             // An item that shows another general is destroyed, so that a new one is built from the
@@ -97,59 +93,13 @@
         general_attribute[1].text = System.Convert.ToString(_r.BaseProp.Skill);
         general_attribute[2].text = System.Convert.ToString(_r.BaseProp.Magic);
 
-        int power = 0;
-        int skill = 0;
-        int magic = 0;
+        int power = ToPotential(GeneralManager.instance.GetGeneralAttributeByAttributeId(_r, GeneralAttributeType.powerPotential));    //武力潜力
+        int skill = ToPotential(GeneralManager.instance.GetGeneralAttributeByAttributeId(_r, GeneralAttributeType.skillPotential));    //技巧潜力
+        int magic = ToPotential(GeneralManager.instance.GetGeneralAttributeByAttributeId(_r, GeneralAttributeType.magicPotential));    //智力潜力
 
-        // A missing potential attribute counts as 0.
-        object oTemp = GeneralManager.instance.GetGeneralAttributeByAttributeId(_r, GeneralAttributeType.powerPotential);    //武力潜力
-        if (oTemp != null) power = System.Convert.ToInt32(oTemp);
-        oTemp = GeneralManager.instance.GetGeneralAttributeByAttributeId(_r, GeneralAttributeType.skillPotential);           //技巧潜力
-        if (oTemp != null) skill = System.Convert.ToInt32(oTemp);
-        oTemp = GeneralManager.instance.GetGeneralAttributeByAttributeId(_r, GeneralAttributeType.magicPotential);           //智力潜力
-        if (oTemp != null) magic = System.Convert.ToInt32(oTemp);
-
-        // Example: a stored power of 120 and a new value of 125 for the same general replays tip 0
-        // and spawns a "+5" tip. This object becomes the tween's receiver whenever the value
-        // changed.
-        if (l_powerPotential != -1 && power != l_powerPotential)
-        {
-            attribute_tip[0].eventReceiver = this.gameObject;
-
-            if (isUpdata && isUpdate)
-            {
-                attribute_tip[0].Play(true);
-                AddAttributeTip(0, "+" + (power - l_powerPotential));
-            }
-        }
-
-        l_powerPotential = power;
-
-        if (l_skillPotential != -1 && skill != l_skillPotential)
-        {
-            attribute_tip[1].eventReceiver = this.gameObject;
-
-            if (isUpdata && isUpdate)
-            {
-                attribute_tip[1].Play(true);
-                AddAttributeTip(1, "+" + (skill - l_skillPotential));
-            }
-        }
-
-        l_skillPotential = skill;
-
-        if (l_magicPotential != -1 && magic != l_magicPotential)
-        {
-            attribute_tip[2].eventReceiver = this.gameObject;
-
-            if (isUpdata && isUpdate)
-            {
-                attribute_tip[2].Play(true);
-                AddAttributeTip(2, "+" + (magic - l_magicPotential));
-            }
-        }
-
-        l_magicPotential = magic;
+        UpdatePotential(0, power, isUpdate);
+        UpdatePotential(1, skill, isUpdate);
+        UpdatePotential(2, magic, isUpdate);
 
         // Each slider shows value divided by cap, so 60 of 200 gives 0.3. The division is done in
         // floating point, so a cap of 0 yields infinity or NaN rather than an exception.
@@ -160,6 +110,44 @@
         this.attribute[0].text = power + " / " + _r.BaseProp.PowerPotential;
         this.attribute[1].text = skill + " / " + _r.BaseProp.SkillPotential;
         this.attribute[2].text = magic + " / " + _r.BaseProp.MagicPotential;
+    }
+
+    /// <summary>
+    /// Converts a looked-up potential attribute to a number. A missing attribute counts as 0.
+    /// </summary>
+    private int ToPotential(object attributeValue)
+    {
+        if (attributeValue == null)
+        {
+            return 0;
+        }
+
+        return System.Convert.ToInt32(attributeValue);
+    }
+
+    /// <summary>
+    /// Compares one potential with the value stored in its slot, announces a change and then stores
+    /// the new value. Example: a stored power of 120 and a new value of 125 for the same general
+    /// replays tip 0 and spawns a "+5" tip.
+    /// </summary>
+    private void UpdatePotential(int index, int potential, bool isUpdate)
+    {
+        int previous = l_potentials[index];
+
+        if (previous != -1 && potential != previous)
+        {
+            // This object becomes the tween's receiver whenever the value changed, even when the
+            // tip is not played.
+            attribute_tip[index].eventReceiver = this.gameObject;
+
+            if (isUpdate)
+            {
+                attribute_tip[index].Play(true);
+                AddAttributeTip(index, "+" + (potential - previous));
+            }
+        }
+
+        l_potentials[index] = potential;
     }
 
     /// <summary>
